A world link gives other components and UI no way to tell that it is opening a world, that the open succeeded, or that it failed. OpenLink only says whether an open was started, and the sole later sign is the red notice. Let code read the link's current open state and be told when an open begins and ends. The state must describe the link's present targets: an older open that finishes after a newer one has started must not end the newer one, and an open that throws must count as failed and be retryable. Nothing synced or saved should change.

OpenLink returns a bool, and that bool only answers whether a task was started. Everything interesting happens after it has returned: the task awaits Userspace.OpenWorld, clears the private _isOpening flag and, if the world is null, spawns the red text. None of that reaches a caller. The button and touch components both test the return value of OpenLink, so they know a launch began, but neither can learn from it how the launch ended.

The information nearly exists already, because _isOpening is a crude progress state. The simplest idea would be to make it readable. I don't think that is good enough, for two reasons that lie in how the flag is maintained, and also because a bool cannot separate a link that was never opened from one that just failed. An indicator needs that distinction.

The first reason is overlap. When the URL or session list differs from the snapshot, OpenLink resets the flag and starts another open while the earlier one may still be pending. Both tasks then share one flag, and each clears it unconditionally after its await. Whichever ends first declares the link idle, even if it is the outdated one.

Take a link whose URL is A. OpenLink starts the first task and returns true. The URL becomes B, OpenLink sees the difference, starts a second task and returns true. Now A finishes and sets _isOpening to false. A third OpenLink call finds B unchanged and the flag false, so it launches B a second time and returns true, although the first open of B is still running.

The second reason is exceptions. The reset sits on the line after the await, so if OpenWorld throws, it never runs. The flag stays true, and every later call for the same targets returns false until the targets change. As a private guard that is a nuisance; as a published state it would show an open in progress forever.

So I give each open a number. OpenLink increments _openAttempt and the task captures its own value. When it ends, FinishOpen compares that value with the current one and returns without touching anything if they differ. In the example, A carries 1 and B carries 2; A's completion is ignored, the third call still sees an open in progress and returns false, and only B's completion settles the state.

For the published value I use a small enum with four members: Idle, Opening, Opened and Failed. Its getter does more than return the field. It returns Idle whenever the targets differ from the snapshot, using the same comparison OpenLink makes today through _lastUrl and LastActiveSessionDifferent. A link that failed on A and is then pointed at B should not go on reporting a failure that has nothing to do with B.

That also simplifies the guard in OpenLink. The present code resets the flag on changed targets and then tests it; asking IsOpening covers both steps, since changed targets can never read as Opening. If the URL moves from A to B and back to A with no call in between, the snapshot still matches and the pending open still blocks a duplicate, exactly as the flag does now.

Notification is a plain C# event carrying the link, and handlers read OpenState from it. I considered a completion callback as an extra parameter of OpenLink, but the class implements IWorldLink, which probably declares that method, so its signature is best left alone. A callback would also serve only the code that started the open, while a status display is usually someone else.

I also decide against a synced field for the state. The progress belongs to the local process that runs the task, and a new sync member would alter what the component replicates and perhaps saves. An ordinary field, property and event leave that data untouched.

Where the event for the beginning is raised matters. If OpenLink raised it before StartTask, a throwing handler would leave the state at Opening with no task to end it. Raising it after StartTask could put it behind the ending event if the open completes at once. I raise it inside the task, within the try, so the finally block always settles the attempt. The cost is that a throwing handler prevents that open, which then counts as failed.

The finally block passes the world to FinishOpen, and a null world means Failed. That covers both a null result and a thrown exception, and the exception still propagates as it does now. The red notice keeps its text and colour and still appears only when OpenWorld returns null, including for a superseded open. It now comes just before the state settles, so a handler that throws at the end cannot swallow it.

Two limits deserve a comment in the code. Editing the targets makes the state read Idle without raising the event, because nothing here watches those fields; a display that cares can follow the URL itself. And Opened records how the open ended, so it does not go back when that world is later closed.

A test should pin the overlap first: start A, switch to B, complete A, and check that the state is still Opening, that no ending event has fired and that another call returns false. Then completing B should give Opened and one event. Further cases are a null world giving Failed with the notice, a throwing open giving Failed and a following OpenLink returning true, and a URL edit after a failure making the state read Idle.

@@ -1,9 +1,11 @@
 /*
  * Holds a world address and a non-persisted list of live session addresses, and opens a world from
- * them on request. OpenLink keeps a snapshot of the targets it last launched plus an in-progress
- * flag, so repeated calls for unchanged targets start nothing new. The actual open runs in a task
- * through Userspace.OpenWorld, and a red text notice is spawned at the slot when no world comes
- * back. Data saved at type version 0 has its URL migrated after loading.
+ * them on request. OpenLink keeps a snapshot of the targets it last launched plus the state of that
+ * open, so repeated calls for unchanged targets start nothing new while it is in progress. The
+ * actual open runs in a task through Userspace.OpenWorld, and a red text notice is spawned at the
+ * slot when no world comes back. OpenState and OpenStateChanged let other code follow the open;
+ * both are local and neither synced nor saved. Data saved at type version 0 has its URL migrated
+ * after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
 [Category("World")]
 public class WorldLink : Component, IWorldLink
 {
+    /// <summary>
+    /// How far the latest open of a link has come.
+    /// </summary>
+    public enum LinkOpenState
+    {
+        /// <summary>The current targets have not been opened.</summary>
+        Idle,
+
+        /// <summary>An open for the current targets is in progress.</summary>
+        Opening,
+
+        /// <summary>The latest open returned a world. Closing that world does not reset this.</summary>
+        Opened,
+
+        /// <summary>The latest open returned no world or threw.</summary>
+        Failed
+    }
+
     public Sync<Uri> URL;
 
     [NonPersistent]
@@ -31,7 +51,12 @@
     private Uri _lastUrl;
     private List<Uri> _lastActiveSession;
 
-    private bool _isOpening;
+    // State of the open numbered _openAttempt. Read it through OpenState, which also checks that
+    // the targets are still the ones that were launched.
+    private LinkOpenState _openState;
+
+    // Number of the latest open, so that an older one still pending cannot change the state.
+    private int _openAttempt;
 
 #pragma warning disable CS0618
     public override int Version => 1;
@@ -66,6 +91,28 @@
     public bool HasAnyActiveSessionURL => ActiveSessionURLs.Any(u => u != null);
 
     /// <summary>
+    /// Raised on this client when an open begins and when the latest open ends. An open that was
+    /// replaced by a newer one ends silently. Editing the targets does not raise it, even though
+    /// OpenState then reads Idle.
+    /// </summary>
+    public event Action<WorldLink> OpenStateChanged;
+
+    /// <summary>
+    /// State of the latest open, or Idle when the targets have changed since it was launched.
+    /// </summary>
+    public LinkOpenState OpenState => TargetsChanged ? LinkOpenState.Idle : _openState;
+
+    /// <summary>
+    /// True while an open for the current targets is in progress.
+    /// </summary>
+    public bool IsOpening => OpenState == LinkOpenState.Opening;
+
+    /// <summary>
+    /// True when the URL or the sessions differ from those last launched, or nothing was launched.
+    /// </summary>
+    private bool TargetsChanged => URL.Value != _lastUrl || LastActiveSessionDifferent();
+
+    /// <summary>
     /// Compares the snapshot to the live list position by position, so the same addresses in
     /// another order count as different. A null snapshot means nothing has been opened yet and also
     /// counts as different.
@@ -96,13 +143,12 @@
         // A list holding only null entries counts as no session, so with a null URL nothing opens.
         if (URL.Value == null && !HasAnyActiveSessionURL)
             return false;
-        // Changed targets clear the flag, letting a new open start even while an earlier one for
-        // other targets is still pending.
-        if (URL.Value != _lastUrl || LastActiveSessionDifferent())
-            _isOpening = false;
-        if (!_isOpening)
+        // Changed targets never count as opening, letting a new open start even while an earlier
+        // one for other targets is still pending.
+        if (!IsOpening)
         {
-            _isOpening = true;
+            var attempt = ++_openAttempt;
+            _openState = LinkOpenState.Opening;
             _lastUrl = URL.Value;
             // A copy is stored so that later edits to the synced list show up as a difference.
             _lastActiveSession = new List<Uri>(ActiveSessionURLs);
@@ -120,16 +166,26 @@
 
                 startInfo.Link = this;
 
-                World world = await Userspace.OpenWorld(startInfo);
-
-                // Cleared after the await whether or not a world was returned, so a failed open
-                // can be retried.
-                _isOpening = false;
-                if (world == null)
+                World world = null;
+                try
                 {
-                    string error = "You do not have permission to open this";
-                    colorX errorColor = new colorX(1f, 0.2f, 0.3f);
-                    NotificationMessage.SpawnTextMessage(Slot, error, errorColor);
+                    // Raised inside the try, so a throwing subscriber ends this open as failed
+                    // instead of leaving it in progress for good.
+                    OpenStateChanged?.Invoke(this);
+
+                    world = await Userspace.OpenWorld(startInfo);
+                    if (world == null)
+                    {
+                        string error = "You do not have permission to open this";
+                        colorX errorColor = new colorX(1f, 0.2f, 0.3f);
+                        NotificationMessage.SpawnTextMessage(Slot, error, errorColor);
+                    }
+                }
+                finally
+                {
+                    // Runs whether a world came back, none did or the open threw, so a failed
+                    // open can be retried.
+                    FinishOpen(attempt, world);
                 }
             });
             return true;
@@ -137,6 +193,18 @@
 
         // Reached when an open for the same URL and sessions is still in progress.
         return false;
+    }
+
+    /// <summary>
+    /// Records how an open ended and tells the subscribers. A null world counts as a failure.
+    /// </summary>
+    private void FinishOpen(int attempt, World world)
+    {
+        // A newer open has taken over, and the state now belongs to that one.
+        if (attempt != _openAttempt)
+            return;
+        _openState = world != null ? LinkOpenState.Opened : LinkOpenState.Failed;
+        OpenStateChanged?.Invoke(this);
     }
 
     protected override void OnLoading(DataTreeNode node, LoadControl control)
